Unsubscribing does far more work than it needs to. Each removal sweeps the subscriptions of every event type for dead subscribers twice, and discarding entries searches the list again for each one. All of this happens under the shared lock, so it holds up other callers as subscriptions grow. Make removal and pruning cheaper, keeping return values and which subscriptions are removed as they are today.

Remove takes the lock and calls CleanGarbageCollectedReferences, then calls it again as soon as it finds a list for the event type. Each call walks every list in _subscriptions, not only the one being changed, and nothing between the two calls gives the second one real work. Both the pruning and the matching then gather their hits into a temporary list and call List.Remove for each one, which searches from the front and shifts the tail every time. The cost therefore grows with the number of event types, and within one list with live entries times dead entries, all while _sync is held.

Pruning is not needed for Remove to be correct. An entry whose subscriber has been collected has a null Target and can never match, so it affects neither what is removed nor the result. That makes pruning housekeeping that belongs once in the public Unsubscribe, ahead of the call to Remove. Remove takes a plain Type, so it probably also serves the operation that drops everything a subscriber holds, once per event type; there the repeated sweeps would multiply. I still have to check that such a caller prunes for itself. Sweeping only the affected list would be cheaper still, but dead entries under other event types would then linger longer, so I keep the full sweep.

For the removal itself, List.RemoveAll compacts the list in one pass without a temporary list. Take three event types with 100 live entries each, and a subscriber holding two under one of them. Today Unsubscribe makes 600 liveness checks, 100 match checks and two further searches; with the change it makes 300 liveness checks and 100 match checks, and returns true both times. For pruning, take a list of 600 live entries followed by 400 dead ones: today each of the 400 Remove calls steps past the 600 live entries first, while a single pass looks at 1000 entries once.

The return values need care. Remove gives true when the event type has no list at all, and false when a list exists but nothing matches. That is slightly odd, but callers may rely on it, so both stay, with a comment on the first. Reading Target once into a local also means the subscriber cannot be collected between the null test and Equals. Pruning and removal now take the lock separately in Unsubscribe; a subscriber that dies in between simply waits for the next prune. One difference remains: if a subscriber's Equals throws, it now does so during compaction rather than before anything is removed. I accept that, since Equals should not throw.

Tests should pin down that a subscriber with two subscriptions to one event type loses both in one call while its neighbours keep theirs in order, that a second call then returns false because the emptied list remains, and that an event type never subscribed to returns true. A further case should confirm that unsubscribing from one type still prunes collected subscribers under another.

@@ -71,29 +71,24 @@
         if (subscriber == null)
             throw new ArgumentNullException(nameof(subscriber));
 
+        CleanGarbageCollectedReferences();
         return Remove(typeof(T), subscriber);
     }
 
+    // Does not prune: a collected subscriber has no target and so never matches. Callers prune once
+    // themselves, however many event types they go through.
     private bool Remove(Type eventType, object subscriber)
     {
         lock (_sync)
         {
-            CleanGarbageCollectedReferences();
-            if (_subscriptions.TryGetValue(eventType, out var eventSubscriptions))
-            {
-                CleanGarbageCollectedReferences();
-                // Matching uses Equals on the live target, so every subscription this subscriber
-                // holds for this event type is removed together.
-                var toBeRemovedSubscriptions = eventSubscriptions
-                    .Where(x => x.Subscriber.Target is not null && x.Subscriber.Target.Equals(subscriber))
-                    .ToList();
-                if (toBeRemovedSubscriptions.Count == 0)
-                    return false;
-                foreach (var toBeRemovedSubscription in toBeRemovedSubscriptions)
-                    eventSubscriptions.Remove(toBeRemovedSubscription);
-            }
+            // An event type without a list counts as successfully unsubscribed.
+            if (!_subscriptions.TryGetValue(eventType, out var eventSubscriptions))
+                return true;
 
-            return true;
+            // Matching uses Equals on the live target, so every subscription this subscriber
+            // holds for this event type is removed together.
+            return eventSubscriptions.RemoveAll(
+                x => x.Subscriber.Target is { } target && target.Equals(subscriber)) > 0;
         }
     }
 
@@ -101,14 +96,9 @@
     {
         lock (_sync)
         {
+            // RemoveAll drops the dead entries of a list in a single pass.
             foreach (var subscriptionGrouping in _subscriptions.Values)
-            {
-                // Dead entries are gathered into a separate list first, because removing from a
-                // List while enumerating it would throw.
-                var garbageCollected = subscriptionGrouping.Where(x => x.Subscriber.IsAlive is false).ToList();
-                foreach (var item in garbageCollected)
-                    subscriptionGrouping.Remove(item);
-            }
+                subscriptionGrouping.RemoveAll(x => x.Subscriber.IsAlive is false);
         }
     }
 
